A designer query can declare an alias over a collection in its from clause, as in "from Cat c, k in elements(c.Kittens)" or "from Cat c, in (c.Kittens) as k". Neither form is understood today: k never gets a type, so designer property names in paths such as k.Name are left unmapped. The closing parenthesis is also taken as the end of the from clause, so a class listed after it keeps its designer name. Both forms should declare their alias with the collection's element type, as a join does, and later declarations should still be translated. All other from clauses should behave as before.

DeclareAlias knows two shapes of declaration. If the word at k is followed by "in" and "class", it takes the word at k as the alias and moves three words on to the class name. Everything else goes to the else branch, which assumes that a class or path stands at k itself and asks AliasAfter for the name behind it. A collection declaration fits neither shape, because the path sits inside parentheses and the word at k is either the new alias or the word "in".

Take "from Cat c, k in elements(c.Kittens), Dog d". Counting words from zero, the second declaration starts at word 4, which is k, followed by "in", "elements", "(", "c.Kittens" and ")" at words 5 to 9. The "class" test fails because word 6 is "elements", so the else branch treats k as if it were the class name. No entity is probably called k, so no alias is recorded, and a path such as k.Name elsewhere in the query has no type to start from.

There is a second consequence. The set fromClauseEnds contains ")", since a closing parenthesis normally ends the from clause of a subquery. The walk over the words stops counting itself inside the from clause when it meets one of these, so word 9 closes the clause too early. The comma before Dog then probably no longer introduces a declaration, and Dog stays a designer name. Recording the alias alone is therefore not enough: the declaration has to include its own closing parenthesis in the last word it returns.

I could take ")" out of fromClauseEnds, but then a comma after a subquery could be read as another from declaration. Counting parentheses throughout the walk would work, but it is more machinery than two fixed shapes need. DeclareAlias already returns the last word it read, so the smallest fit is to recognise both shapes there, leave k on the path and set last at or beyond the parenthesis. The path then goes through the same handling as a join path, including the step to the joined type, which should be the element type for a collection just as it is for a join; I still want to confirm that in QueryTranslator.

With that in place, the example moves k from 4 to 8, keeps "k" as the alias and returns 9, so the comma at word 10 is still inside the from clause and Dog is read as a class. For "from Cat c, in (c.Kittens) as k", the declaration starts at word 4 with "in", the path is word 6 and the parenthesis word 7. AliasAfter is asked from word 7, skips the "as" and gives "k" with last at 9. Without an alias it gives null and last stays at 7, which is the parenthesis itself.

Both shapes need a strict test of what stands in the parentheses. I accept exactly one name between "(" and ")", with a dot in it, whose first part is an alias already declared. A subquery, a list of values or a bare alias does not qualify and falls through to the else branch as it does today. Checking both parentheses first also guarantees that the word between them exists before it is matched against the name pattern, so a query that breaks off early does not cause a failure there. The "in class" test stays first, so that form is decided exactly as before.

If the path names a property that does not exist, no type comes out and the alias is not recorded, but the declaration still ends after its parenthesis, so the classes behind it are read. The comments on the from clause forms, on the declaration reader and on AliasAfter have to mention the new shapes, because AliasAfter can now start from a parenthesis as well.

Tests should pin down k.Name being mapped in the select clause for both forms, with and without "as" in the second, and a class after the collection getting its entity name. One more should put a collection declaration inside a subquery, such as "exists (from k in elements(c.Kittens))", where the first ")" belongs to the declaration and the second must still end the inner from clause. An "in class" query and an ordinary join belong beside them to show that those results stay put.

@@ -21,7 +21,8 @@
             "where", "group", "order", "having", "select", "from", "union", "elements"
         };
 
-        // Words that end a from clause.
+        // Words that end a from clause. The ")" of a collection declaration, "y in elements(x.Path)"
+        // or "in (x.Path) y", is read with the declaration and so does not count.
         private static readonly HashSet<string> fromClauseEnds = new HashSet<string>
         {
             "where", "group", "order", "having", "with", "union", ")"
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Walks the from clauses: "from X x", ", X x", "x in class X", "join x.Path y" (with an
-        /// optional "as"), rewriting their class names and paths and noting each alias' type.
+        /// optional "as"), "y in elements(x.Path)" and "in (x.Path) y" (also with an optional "as"),
+        /// rewriting their class names and paths and noting each alias' type.
         /// </summary>
         private void DeclareAliases(IList<int> words, IDictionary<string, string> classNames, QueryTranslator q)
         {
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// Reads one class or join path declaration starting at word k; returns the last word read.
+        /// Reads one class, join path or collection declaration starting at word k; returns the last
+        /// word read, which for a collection is its closing parenthesis or the alias after it.
         /// </summary>
         private int DeclareAlias(IList<int> words, int k, IDictionary<string, string> classNames, QueryTranslator q)
         {
@@ -117,6 +120,19 @@
                 alias = Word(words, k);
                 k += 3;
                 last = k;
+            }
+            else if (Lower(words, k + 1) == "in" && Lower(words, k + 2) == "elements" && IsCollection(words, k + 3, q))
+            {
+                // "y in elements(x.Path)": the closing parenthesis belongs to the declaration.
+                alias = Word(words, k);
+                k += 4;
+                last = k + 1;
+            }
+            else if (Lower(words, k) == "in" && IsCollection(words, k + 1, q))
+            {
+                // "in (x.Path) y": the alias follows the closing parenthesis.
+                k += 2;
+                alias = AliasAfter(words, k + 1, out last);
             }
             else
             {
@@ -148,7 +164,20 @@
         }
 
         /// <summary>
-        /// The alias after the class or path at word k ("as" is optional), or null.
+        /// Whether word k opens parentheses around a single path that starts with a declared alias,
+        /// as in "(x.Path)". Anything else in them, such as a subquery or a list, is no collection.
+        /// </summary>
+        private bool IsCollection(IList<int> words, int k, QueryTranslator q)
+        {
+            if (Word(words, k) != "(" || Word(words, k + 2) != ")")
+                return false;
+
+            string path = Word(words, k + 1);
+            return nameRegex.IsMatch(path) && path.Contains(".") && q.Aliases.ContainsKey(path.Split('.')[0]);
+        }
+
+        /// <summary>
+        /// The alias after the class, path or closing parenthesis at word k ("as" is optional), or null.
         /// </summary>
         private string AliasAfter(IList<int> words, int k, out int last)
         {
